Two tests in the pieces suite treat process-wide environment variables as if they belonged to them. The ad test assumes ADS_RESULT starts out unset and leaves it at "Finished". The avatar test leaves AVATAR_URL pointing at a local test picture. Whatever the process inherited, and whatever later tests in the same run see, now depends on test order and on whether an assertion failed halfway. Each of these tests should set up the variable state it relies on and leave the variable as it found it, even when it fails.

The ad test starts the ADSManager scene and clicks ShowRewardedAd. It expects "Failed" because, as its comment says, ADS_RESULT is "not yet set". Nothing in the test makes that true. It only holds if the process was launched without the variable and no earlier test set it. The test then sets ADS_RESULT to "Finished" and never clears it, so the variable keeps that value for the rest of the test run. The avatar test does the same with AVATAR_URL. It points the variable at a file URI for the 3 by 2 test picture and leaves it there.

Both variables live in the process, not in the test class instance. xUnit gives each test a fresh PiecesTests object, but the environment is shared by every test in the run. So a rerun in the same host, a runner that exports ADS_RESULT, or any other test that later starts a scene reading these variables sees leftovers. Under the current lines, if ADS_RESULT is already "Finished" when the test begins, the first click shows "Shown" and the assertion expecting "Failed" breaks. That failure has nothing to do with the ad code. With the variable cleared first, the same start gives "Failed" as intended.

The remedy is for each test to own the variable for its duration. The ad test reads the previous value of ADS_RESULT with Environment.GetEnvironmentVariable and then clears the variable by setting it to null. That turns the "not yet set" precondition into something the test guarantees rather than hopes for. The avatar test also remembers the previous AVATAR_URL before setting its own. Both then restore the remembered value in a finally block. If an Assert.Equal throws, say the loading text is wrong or the sprite has the wrong size, the variable still goes back. Restoring only at the end of the happy path would leak exactly in the cases where a later test most needs a clean state.

I considered restoring the state in a shared teardown in the base class instead. GameTest's lifetime hooks are probably used for scene and log handling already, and I would rather not assume how they behave. Keeping the save and restore inside the two tests also keeps each test readable on its own. I also considered only clearing ADS_RESULT at the start of the ad test. That fixes this test's own precondition but still leaves "Finished" and the local avatar URL for whatever runs next, so it is only half the fix.

Setting a variable to null removes it, which is the right "restore" when the previous value was absent. GetEnvironmentVariable returns null in that case, so the same call covers both "was set" and "was unset". The ad test sets ADS_RESULT to "Finished" in the middle of the run and expects the next click to report "Shown". That shows the ADS code reads the variable at the time of the click, so clearing it before Start is enough for the first click to see it unset.

For the avatar test, the loop waits up to 500 frames for the sprite. By the time the finally runs, the download has either finished or the test is about to fail. The scene probably reads AVATAR_URL when it starts, not on each frame, so restoring it afterwards should not disturb a download still in flight. That is worth keeping in mind if the loading code ever changes to read the URL lazily.

The assertions themselves stay exactly as they are. The ad test still checks "Failed", then "Shown", then three Advertisement.Show entries in the log. The avatar test still checks a full-size 3 by 2 sprite. The bodies only move one level deeper into the try blocks. I rewrite the ad test's opening comment, because "not yet set" becomes something the test enforces, and I add that the earlier value is put back. The comment on the split-count arithmetic stays true and moves with its line.

What this pins down is the ad test's stated starting point: ADS_RESULT absent gives "Failed" regardless of the host environment. Beyond that, neither test changes the environment that later tests see, whether it passes or fails.

@@ -19,33 +19,52 @@
     [Fact]
     public void RewardedAdResultIsWrittenAndASimpleAdIsShown()
     {
-        // With ADS_RESULT not yet set, the rewarded ad is expected to report Failed; setting it to
-        // Finished changes the result to Shown.
-        Start("ADSManager");
-        Do("click ADSManager.ShowRewardedAd");
-        Assert.Equal("Failed", TextOf("loadingText"));
-        Environment.SetEnvironmentVariable("ADS_RESULT", "Finished");
-        Do("click ADSManager.ShowRewardedAd");
-        Assert.Equal("Shown", TextOf("loadingText"));
-        Do("click ADSManager.ShowSimpleAd");
-        // Splitting the log on the marker gives one more piece than there are matches, so 3 means
-        // both rewarded attempts and the simple ad each reached Advertisement.Show.
-        Assert.Equal(3, log.ToString().Split("Advertisement.Show").Length - 1);
+        // ADS_RESULT is cleared first, so the rewarded ad is expected to report Failed whatever the
+        // process started with; setting it to Finished changes the result to Shown. The variable is
+        // process-wide, so its earlier value is put back even when an assertion fails.
+        string previousResult = Environment.GetEnvironmentVariable("ADS_RESULT");
+        Environment.SetEnvironmentVariable("ADS_RESULT", null);
+        try
+        {
+            Start("ADSManager");
+            Do("click ADSManager.ShowRewardedAd");
+            Assert.Equal("Failed", TextOf("loadingText"));
+            Environment.SetEnvironmentVariable("ADS_RESULT", "Finished");
+            Do("click ADSManager.ShowRewardedAd");
+            Assert.Equal("Shown", TextOf("loadingText"));
+            Do("click ADSManager.ShowSimpleAd");
+            // Splitting the log on the marker gives one more piece than there are matches, so 3 means
+            // both rewarded attempts and the simple ad each reached Advertisement.Show.
+            Assert.Equal(3, log.ToString().Split("Advertisement.Show").Length - 1);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ADS_RESULT", previousResult);
+        }
     }
 
     [Fact]
     public void AvatarPictureBecomesTheImagesFullSizeSprite()
     {
         string picture = Path.Combine(AppContext.BaseDirectory, "data", "avatar.png");
+        // AVATAR_URL is process-wide, so its earlier value is put back even when an assertion fails.
+        string previousUrl = Environment.GetEnvironmentVariable("AVATAR_URL");
         Environment.SetEnvironmentVariable("AVATAR_URL", new Uri(picture).AbsoluteUri);
-        Start("AvatarLoadingTest");
-        var image = Obj("img").GetComponent<Image>();
-        // Polls up to 500 frames with a 10 ms sleep each, about five seconds in all, because the
-        // sprite is not there after the first frame.
-        for (int i = 0; i < 500 && image.sprite == null; i++) { Do("frames 1"); System.Threading.Thread.Sleep(10); }
-        // The sprite is expected to cover the whole picture, which is 3 by 2 pixels.
-        Assert.Equal(3f, image.sprite.rect.width);
-        Assert.Equal(2f, image.sprite.rect.height);
+        try
+        {
+            Start("AvatarLoadingTest");
+            var image = Obj("img").GetComponent<Image>();
+            // Polls up to 500 frames with a 10 ms sleep each, about five seconds in all, because the
+            // sprite is not there after the first frame.
+            for (int i = 0; i < 500 && image.sprite == null; i++) { Do("frames 1"); System.Threading.Thread.Sleep(10); }
+            // The sprite is expected to cover the whole picture, which is 3 by 2 pixels.
+            Assert.Equal(3f, image.sprite.rect.width);
+            Assert.Equal(2f, image.sprite.rect.height);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("AVATAR_URL", previousUrl);
+        }
     }
 
     [Fact]
